The file spells out its platform rule twice: once when reading a native wide string and once when building a terminated buffer. Each method reads the OS version and tests for Unix itself. The UTF-32 encoder is built with the same three flags in two places. The byte-buffer code has two near-identical branches that differ only in encoder type and unit size. If the native character width or the strict encoding settings ever change, several places must be kept in agreement by hand. The rule should live in one place, and results and exceptions must stay exactly as they are.

Both members of this helper class answer the same question: what the native wide character looks like on this platform. On Unix a unit is four bytes of little-endian UTF-32. Elsewhere it is two bytes of little-endian UTF-16. In both cases there is no byte-order mark and invalid data throws. Today each method answers this on its own. PtrToStringUni reads Environment.OSVersion into a local and tests os.Platform == PlatformID.Unix. StringUniToBytes does the same again.

The duplication is worst in StringUniToBytes. Its two branches are the same three statements: build an encoder, allocate text.Length times the unit size plus one unit, and call GetBytes at offset zero. They differ only in whether the encoder is UTF32Encoding or UnicodeEncoding and whether the multiplier is 4 or 2. The constructor arguments (false, false, true) are repeated in three places in the file, and each repetition needs a comment explaining the third flag.

My plan is to put the platform decision behind three small private members. IsUnix returns whether Environment.OSVersion.Platform is PlatformID.Unix. NativeEncoding returns a strict, BOM-less, little-endian UTF32Encoding on Unix and a UnicodeEncoding with the same flags elsewhere. NativeUnitSize returns 4 or 2. StringUniToBytes then becomes one path: take the unit size, allocate text.Length * unitSize + unitSize bytes, and let the native encoding write into it. The explanation of the terminator and the surrogate-pair slack is merged into one comment that gives the example size for both platforms.

In PtrToStringUni I remove the os local and test IsUnix directly. The Unix branch gets its decoder from NativeEncoding instead of building its own. I leave the length scan as it is. It calls Marshal.ReadInt32 and steps by 4, which only makes sense for four-byte units, and it sits inside the branch that already knows it is on Unix. Rewriting it in terms of NativeUnitSize would suggest it works for two-byte units, which it does not. The non-Unix branch still defers to Marshal.PtrToStringUni. That is the right tool there, and NativeEncoding has no part in it.

I considered caching the encoding in a static readonly field instead of building one per call. That would be a new sharing behaviour, not the consolidation this needs. Constructing these encoders is cheap, and I want every returned object and every exception to stay the same. I also considered keeping a single OperatingSystem lookup per method and passing it down. But the platform cannot change while the process runs, so reading it through IsUnix more than once gives the same answer and keeps the helpers free of parameters.

What a caller sees has to stay the same. Both interop layers pass StringUniToBytes results straight into native calls and feed PtrToStringUni results into deserialisers and property values. So buffer sizes, byte contents, the null result for null or empty input, and the empty string for a zero pointer must all be preserved. Take "AB". On Unix the current code allocates 2 * 4 + 4 = 12 bytes and writes 41 00 00 00 42 00 00 00 followed by four zero bytes. With unitSize 4 the new code allocates 2 * 4 + 4 = 12 bytes from the same UTF32Encoding(false, false, true), so the content is identical. On other platforms the current code allocates 2 * 2 + 2 = 6 bytes holding 41 00 42 00 00 00. The new code computes 2 * 2 + 2 = 6 from a UnicodeEncoding(false, false, true), which gives the same six bytes.

A surrogate pair such as U+1F600 has text.Length 2. On Unix both versions allocate 12 bytes. GetBytes writes one four-byte unit, and the remaining eight bytes stay zero, so the string is still terminated. Off Unix both versions allocate 6 bytes, the pair fills four, and the final two are the terminator. A lone surrogate makes GetBytes throw in both versions, because throwOnInvalidBytes is still true on both encoders.

The edge cases in PtrToStringUni are unchanged. A zero pointer still returns String.Empty before any platform test. On Unix, a scan that runs to the 65535 limit without a zero still yields String.Empty. A properly terminated string of, say, three units has stringLength 12, and those 12 bytes are decoded by the same strict UTF-32 decoder as before. The returned object now has static type Encoding rather than UTF32Encoding, but only GetString and GetBytes are called on it, and these dispatch to the same implementation.

No other part of the file needs to change. The header comment already describes the rule in terms of the platform, not of particular branches. The XML summary on PtrToStringUni about the zero pointer is still true. The using directives already bring in System.Text for the Encoding base type. The class stays internal with a private constructor, and both internal method names and signatures stay as callers use them.

Tests should pin the exact bytes StringUniToBytes produces for "AB" and for a string with a surrogate pair on the running platform, including the trailing zero bytes and the total length. They should check that null and "" give null, that a lone surrogate still throws, and that a round trip through a pinned buffer and PtrToStringUni returns the original text. A zero pointer should give String.Empty.

@@ -15,12 +15,38 @@
         private Unicode()
         {
         }
+
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        /// <summary>
+        /// Native wide-character encoding: UTF-32 on Unix, UTF-16 elsewhere. Both are little-endian
+        /// without a byte-order mark, and invalid data throws instead of being replaced.
+        /// </summary>
+        private static Encoding NativeEncoding()
+        {
+            if (IsUnix)
+            {
+                return new UTF32Encoding(false, false, true);
+            }
+
+            return new UnicodeEncoding(false, false, true);
+        }
+
+        /// <summary>
+        /// Size in bytes of one native wide-character unit, which is also the terminator size.
+        /// </summary>
+        private static int NativeUnitSize()
+        {
+            return IsUnix ? 4 : 2;
+        }
         /// <summary>
         /// A zero pointer gives an empty string rather than null.
         /// </summary>
         internal static string PtrToStringUni(IntPtr ptr)
         {
-            OperatingSystem os = Environment.OSVersion;
 
             if (ptr == IntPtr.Zero)
             {
@@ -28,7 +54,7 @@
             }
             else
             {
-                if (os.Platform == PlatformID.Unix)
+                if (IsUnix)
                 {
                     //get the length of the string.
                     int stringLength = 0;
@@ -49,10 +75,8 @@
                         //copy from the unmanaged buffer
                         Marshal.Copy(ptr, bytes, 0, bytes.Length);
 
-                        // The third argument makes invalid code points throw instead of being
-                        // replaced.
-                        UTF32Encoding enc = new UTF32Encoding(false, false, true);
-                        return enc.GetString(bytes);
+                        // Invalid code points throw instead of being replaced.
+                        return NativeEncoding().GetString(bytes);
                     }
                     else
                     {
@@ -69,30 +93,17 @@
         internal static byte[] StringUniToBytes(string text)
         {
             byte[] ret = null;
-            OperatingSystem os = Environment.OSVersion;
             // Null or empty text returns null, not a buffer holding only a terminator.
             if (!String.IsNullOrEmpty(text))
             {
-                if (os.Platform == PlatformID.Unix)
-                {
-                    UTF32Encoding enc = new UTF32Encoding(false, false, true);
+                int unitSize = NativeUnitSize();
 
-                    // The extra four bytes stay zero and act as the terminator. Example: "AB"
-                    // needs 12 bytes. Surrogate pairs take one unit for two chars, leaving spare
-                    // zero bytes at the end.
-                    ret = new byte[text.Length * 4 + 4];
+                // One unit per char plus one more that stays zero and acts as the terminator.
+                // Example: "AB" needs 12 bytes on Unix and 6 elsewhere. On Unix a surrogate pair
+                // takes one unit for two chars, leaving spare zero bytes at the end.
+                ret = new byte[text.Length * unitSize + unitSize];
 
-                    enc.GetBytes(text, 0, text.Length, ret, 0);
-                }
-                else
-                {
-                    UnicodeEncoding enc = new UnicodeEncoding(false, false, true);
-
-                    // Example: "AB" needs 6 bytes, and the last two stay zero as the terminator.
-                    ret = new byte[text.Length * 2 + 2];
-
-                    enc.GetBytes(text, 0, text.Length, ret, 0);
-                }
+                NativeEncoding().GetBytes(text, 0, text.Length, ret, 0);
             }
 
             return ret;
